The email step of the reporting rule accepts addresses that can never work. One "@" anywhere in a field is enough, so a sender of "x@" passes, and so does a recipient list like "a@b; c". Each recipient, separated by semicolons or commas outside double quotes, should be checked on its own, and the sender needs text on both sides of the "@". This also applies when validation runs without messages. When the step refuses, the message should show the offending entry, and the user should land on the field to correct, including for subject, body and options.

The address checks in ValidateData are both a search for "@" in the whole text of the field. If IndexOf returns anything other than -1, the field is accepted. That answers whether somebody typed something resembling an address, but not whether the sender is usable or whether each recipient is. The comments beside the checks admit as much: "x@" passes as a sender, and "a@b; c" passes as a recipient list.

The cause is that the recipient field is a list but is tested as one string. A single good recipient vouches for all the others. With "a@b; c" the search returns 1, the check is satisfied, and "c" goes through with it. Presumably nothing complains until a report is sent, long after the user has left the dialog, so this step is the cheapest place to catch it.

There is a second awkwardness in the same method. When a check fails, the user gets a message box and nothing else. With a dozen recipients, a general hint would not say which one is wrong, so stricter checking without pointing at the entry would make the page more annoying than it is now. I therefore treat the check and the guidance as one piece of work: refuse precisely, show the entry, and put the user on it.

I want one routine for both address fields, since they differ only in how the text divides into entries and which message belongs to them. The recipients divide at semicolons and commas; the sender is always one entry. Passing the dividing pattern as a parameter keeps the sender out of the list logic, so a sender such as Doe, John <j@x> is not cut at its comma.

For the address itself I deliberately stay lenient. The rule is that some "@" must have an ordinary character directly on each side, where whitespace, angle brackets, parentheses, separators and another "@" do not count. A strict address grammar is tempting, but the browse buttons copy a picker's choice into these boxes, and I would have to know the exact form of that text, probably a name together with an address for the sender. The lenient rule accepts j@x in angle brackets, in parentheses or bare, and it does not demand a dot in the domain, because internal names may have none.

Splitting with a plain Split on two characters would be shorter, but it breaks a quoted display name that contains a comma. The list pattern takes a complete quoted stretch as a unit and otherwise runs up to the next semicolon or comma. If a quote is never closed, it counts as an ordinary character, so a stray quote at the start cannot hide the rest of the list from the check.

Regular expressions are worth the extra import here because each match carries its index. I need the position of the bad entry to select it in the text box, and with split strings I would have to keep a running offset. The only arithmetic left is skipping the leading whitespace of the entry.

Take "a@b; c" as recipients. The present check finds "@" at position 1 and accepts the field. Under the new check the entries are "a@b" and " c". The first has "a" and "b" around its "@" and passes; the second trims to "c", has no "@", and is refused. Its match begins at 4, one blank is skipped, so the selection starts at 5 with length 1, and "c" is shown under the message.

For the sender, "x@" is accepted today because the search returns 1. The new check finds nothing after the "@" and refuses it, showing "x@". A sender of "admin" is refused both before and after, with the difference that the message now carries the text "admin" below it. An empty box is also refused both times, and there the message stays bare, as there is no entry to quote.

Empty entries need care. A list ending in a separator, such as "a@b;", passes today and is harmless, so blank pieces between separators are skipped rather than reported. A field holding only separators or blanks has no entry at all, and it must still fail as it does now. Starting from not valid and letting only a checked entry change that covers both situations without a special case.

I reuse the two existing message keys and append the entry after an empty line. A dedicated text for a malformed address would read a little better, but it would need a new localized resource, and asking for a key that does not exist yet could leave the user with a blank dialog. The entry itself needs no translation, so the combination works in every language.

For the remaining checks only the landing place changes. Declining the confirmation for an empty subject or body moves the focus to that box, and the refusal for having no option ticked moves it to the first check box. All of this happens only when messages are shown; silent validation must never move the focus, because the user may be working elsewhere. In the address boxes I focus first and select afterwards, since gaining focus may set a selection of its own.

Some callers will notice the stricter result. ValidateData(false) now also returns false for a malformed sender or recipient, so a rule stored earlier with such a value will probably be held at this page until it is corrected, which is the point. The values are still written back before they are checked, and the control can still be created with no arguments, as the step after it does when going back. One form is newly refused that somebody might defend: an unquoted recipient name with a comma in it is read as two entries, and the message then shows the part before the comma, which is a fair hint to add quotes.

Tests should pin down the return value with messages off: "a@b" and "a@b;" accepted, "a@b; c", "a@b, c", "@b" and "x@" refused, a quoted name containing a comma accepted as a single recipient, and a sender with an unquoted comma in its name accepted. With messages on, the shown entry and the selection for "a@b; c" are worth one check by hand. What I knowingly leave alone is two addresses separated only by a blank, which count as one entry and pass as they do today, because a blank is also legitimate inside a display name.

@@ -3,7 +3,9 @@
  * sender, recipients, subject, body and four deliver/delete option flags. Init fills the controls
  * from base.ItemDataList, falling back to defaults, hooks the host form's description RangeClick
  * handler and refreshes the rule description. ValidateData writes every value back to ItemDataList
- * before checking it. GetPrevStep and GetNextStep unhook that handler before returning the
+ * before checking it. It checks each address entry on its own, shows the first bad one and moves
+ * the focus to the field to correct. GetPrevStep and GetNextStep unhook the RangeClick handler
+ * before returning the
  * neighbouring step. The two browse buttons open a user picker and copy its choice into the
  * matching text box. Every method catches its own exceptions and reports them in a modal
  * frmException dialog instead of rethrowing.
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using QuariTo.PolicyPatrol.UI;
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
@@ -554,27 +557,15 @@
 
 
 				// validate data
-                if (txtFrom.TextBoxArea.Text.IndexOf("@") == -1)
-                {
-                    // The sender test only looks for an '@' anywhere in the text. For example,
-                    // "admin" fails while "x@" passes.
-                    if (ShowMessages)
-                    {
-                        MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOFROMSELECTED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    // Returns false even when ShowMessages is false, so silent validation still
-                    // blocks on a missing sender.
+                // The sender is always one entry, so a comma in its display name does not split it.
+                if (!ValidateAddresses(txtFrom, SINGLE_ENTRY_PATTERN, "PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOFROMSELECTED", ShowMessages))
+                {
                     return false;
                 }
 
-                // A single '@' anywhere in the recipient text is enough. For example, "a@b; c"
-                // passes.
-                if (txtTo.TextBoxArea.Text.IndexOf("@") == -1)
-                {
-                    if (ShowMessages)
-                    {
-                        MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NORECIPIENTSELECTED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                // Every recipient has to be usable. For example, "a@b; c" fails because of "c".
+                if (!ValidateAddresses(txtTo, LIST_ENTRY_PATTERN, "PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NORECIPIENTSELECTED", ShowMessages))
+                {
                     return false;
                 }
 
@@ -586,6 +577,7 @@
                         // Only Yes continues. No and Cancel both keep the user on this step.
                         if (MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOSUBJECT_CONFIRM"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
                         {
+                            txtSubject.TextBoxArea.Focus();
                             return false;
                         }
                     }
@@ -599,6 +591,7 @@
                     {
                         if (MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOBODY_CONFIRM"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
                         {
+                            txtBody.TextBoxArea.Focus();
                             return false;
                         }
                     }
@@ -611,6 +604,7 @@
                     if (ShowMessages)
                     {
                         MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOOPTIONSELECTED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        chkDeliver.Focus();
                     }
                     return false;
                 }
@@ -623,6 +617,71 @@
 			}
 			// Reached when every check passed, or after an exception was shown by the catch above.
 			return true;
+		}
+
+		/// <summary>
+		/// entry pattern for a field that holds one address: the whole text
+		/// </summary>
+		private const string SINGLE_ENTRY_PATTERN = @"[\s\S]+";
+
+		/// <summary>
+		/// entry pattern for a list: everything up to a semicolon or comma outside double quotes
+		/// </summary>
+		private const string LIST_ENTRY_PATTERN = "(?:\"[^\"]*\"|[^;,])+";
+
+		/// <summary>
+		/// an '@' with an ordinary character directly on both sides
+		/// </summary>
+		private const string ADDRESS_PATTERN = @"[^\s<>(),;@]@[^\s<>(),;@]";
+
+		/// <summary>
+		/// check every address entry of a text box
+		/// </summary>
+		/// <param name="AddressBox">text box with the addresses</param>
+		/// <param name="EntryPattern">pattern that matches one entry</param>
+		/// <param name="MessageKey">resource key of the message for a refused text</param>
+		/// <param name="ShowMessages">true if there are message hints</param>
+		/// <returns>true if there is at least one entry and all entries are usable</returns>
+		private bool ValidateAddresses(Xceed.Editors.WinTextBox AddressBox, string EntryPattern, string MessageKey, bool ShowMessages)
+		{
+			string text = AddressBox.TextBoxArea.Text;
+			bool valid = false;
+			int start = 0;
+			int length = 0;
+
+			foreach (Match match in Regex.Matches(text, EntryPattern))
+			{
+				string entry = match.Value.Trim();
+				// Blank entries, for example after a trailing separator, are ignored.
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				valid = Regex.IsMatch(entry, ADDRESS_PATTERN);
+				if (!valid)
+				{
+					start = match.Index + match.Value.Length - match.Value.TrimStart().Length;
+					length = entry.Length;
+					break;
+				}
+			}
+
+			if (!valid && ShowMessages)
+			{
+				string message = ResourceUtils.GetString(MessageKey);
+				// Without any entry there is nothing to quote below the message.
+				if (length > 0)
+				{
+					message += Environment.NewLine + Environment.NewLine + text.Substring(start, length);
+				}
+				MessageBox.Show(base.FindForm(), message, ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// Select after focusing, because gaining focus may change the selection.
+				AddressBox.TextBoxArea.Focus();
+				AddressBox.TextBoxArea.Select(start, length);
+			}
+			return valid;
 		}
 
 		/// <summary>
